An object can be carried between screens only inside an Intent, although both values are plain strings and Android also hands state around as a bare Bundle, for example fragment arguments or saved instance state. Code holding only a Bundle has to wrap it in an Intent first. We want the same writing and reading available directly for a Bundle, with existing Intent callers seeing no change.

Today the writer ends with two `intent.PutExtra` calls, one for `argTypeName` and one for `argXml`, and the reader pulls the same two strings out of `intent.Extras` with `GetString`. The Intent matters only at those two ends, because what is stored is a pair of strings and `intent.Extras` is already a Bundle. The public signatures nevertheless demand an Intent, so code that has fragment arguments or a saved state Bundle needs a throwaway Intent just to reach this logic.

I make the Bundle form the one that does the work and let the Intent methods delegate to it. `SetObjectToBundle` takes over the existing body and finishes with `PutString`. `SetObjectToIntent` fills a fresh Bundle through it and passes that to `PutExtras`. On the reading side, `GetObjectFromIntent` hands `intent.Extras` to `GetObjectFromBundle`. The other direction, building a temporary Intent inside the Bundle methods, would touch fewer lines but keeps the awkward wrapping and only hides it. Duplicating the serialization for Bundle is worse, since the two copies could drift apart. I also leave out Bundle versions of the fixed-key helpers: the key parameters are open, so a caller can pass any pair it likes.

For a null argument, the writer's summary promises two empty strings. Under the present lines the intent receives "" under `objectTypeKey` and "" under `objectKey`. Under the new lines the temporary Bundle receives those two empty strings and `PutExtras` merges them, so the intent ends up with the same two entries. If the intent already holds an unrelated extra "a" with value "1", it survives, because `PutExtras` adds to the existing extras and replaces only matching keys. Reading an intent without extras returns null today through the `intent.Extras == null` check. Afterwards the null goes into `GetObjectFromBundle`, whose own check returns null.

The activity base class passes its own result keys to the Intent methods, while the push notifier and the host activity go through the fixed-key helpers. All of these signatures stay as they are, so those calls compile unchanged, and the key names and string values are the same as before. A null intent on writing still fails with a null reference once serialization is over, only now at `PutExtras`. A null Bundle given to the new writer fails in the same manner, which I find consistent. The file needs `Android.OS` for `Bundle`, and the header comment should mention the second carrier.

A test should write a simple data contract object to a Bundle and read an equal one back, then do the same through an Intent. It should also cross the two, writing to an Intent and reading from its `Extras` with the same keys, because that pins down that both forms share one layout. Two more cases are worth having: a null Bundle reads as null, and an unrelated extra already on the intent is still there after writing.

@@ -5,10 +5,13 @@
  * parsing the XML. The ModelCreationArg pair wraps these with two fixed keys, so a writer and
  * reader must use the same key pair. When serializer creation fails on either side, or the XML
  * cannot be parsed on reading, the failure is logged and the reader returns null.
+ * SetObjectToBundle and GetObjectFromBundle do the same work directly on a Bundle, and the Intent
+ * methods go through them, so both carriers share one layout.
  */
 using System;
 using System.IO;
 using Android.Content;
+using Android.OS;
 using System.Xml;
 using System.Runtime.Serialization;
 using WellaVik.Common.Helpers;
@@ -29,6 +32,18 @@
         /// which the reader treats as no argument.
         /// </summary>
         public static void SetObjectToIntent(Intent intent, object args, string objectTypeKey, string objectKey)
+        {
+            // PutExtras merges into the intent, so extras under other keys are kept.
+            var extras = new Bundle();
+            SetObjectToBundle(extras, args, objectTypeKey, objectKey);
+            intent.PutExtras(extras);
+        }
+
+        /// <summary>
+        /// Writes the same two strings as SetObjectToIntent into a bundle, such as fragment
+        /// arguments or saved instance state.
+        /// </summary>
+        public static void SetObjectToBundle(Bundle bundle, object args, string objectTypeKey, string objectKey)
         {
             string argXml = "";
             string argTypeName = "";
@@ -73,8 +88,8 @@
                 }
             }
 
-            intent.PutExtra(objectTypeKey, argTypeName);
-            intent.PutExtra(objectKey, argXml);
+            bundle.PutString(objectTypeKey, argTypeName);
+            bundle.PutString(objectKey, argXml);
         }
 
         public static void SetModelCreationArgToIntent(this Intent intent, object args)
@@ -88,11 +103,23 @@
         /// </summary>
         public static object GetObjectFromIntent(Intent intent, string objectTypeKey, string objectKey)
         {
-            if (intent == null || intent.Extras == null)
+            if (intent == null)
                 return null;
 
-            var argXml = intent.Extras.GetString(objectKey);
-            var argumentTypeName = intent.Extras.GetString(objectTypeKey);
+            return GetObjectFromBundle(intent.Extras, objectTypeKey, objectKey);
+        }
+
+        /// <summary>
+        /// Reads back what SetObjectToBundle stored under the same keys. Returns null for a missing
+        /// bundle and otherwise in the same cases as GetObjectFromIntent.
+        /// </summary>
+        public static object GetObjectFromBundle(Bundle bundle, string objectTypeKey, string objectKey)
+        {
+            if (bundle == null)
+                return null;
+
+            var argXml = bundle.GetString(objectKey);
+            var argumentTypeName = bundle.GetString(objectTypeKey);
 
             // Empty strings come from a null or unserializable argument on the writing side.
             if (string.IsNullOrEmpty(argXml) || string.IsNullOrEmpty(argumentTypeName))
